Adding a device treats a serial with stray leading or trailing spaces as a different serial. When "0042" is already active, a form that submits "0042 " passes the duplicate check and stores a second active device. That device then carries the padded serial into the pull request and the status message. Pasted or hand-typed serials pick up such spaces easily. Surrounding whitespace should be ignored when adding a device, so that the duplicate check, the stored device and both published messages all use the same clean serial.

Today `CanExecute` rejects a null or blank serial through `NotNullOrWhitespace()`. It then copies `parameter.Serial` unchanged into `serial` and asks the repository for an active device whose `Serial` equals it exactly. `Execute` passes `dto.Serial` to the `Device` constructor as it stands. It reads the stored device back with `device.Serial`. It publishes `PullDeviceBySerialEventArgs(parameter.Serial)` and formats the status text with `dto.Serial`. No step trims anything, so every string comparison and every published value depends on whatever whitespace the caller happened to send.

That defeats the one guarantee `CanExecute` is meant to give, which is that no second active device gets the same serial. Take an active device "0042" and a DTO with serial "0042 ". The lookup compares "0042" with "0042 ", finds nothing, and returns true, assuming `IsValid()` accepts the DTO. `Execute` then stores a second active device whose serial differs only by a trailing space. Take a fresh DTO with " 0043" and no existing record. The device is stored as " 0043", the pull request asks for " 0043", and the status line shows " 0043". Any later lookup for "0043" typed cleanly misses it.

After the change both methods compute the serial through one private static helper that trims it. In the first example `CanExecute` looks up "0042", finds the active record, and returns false. In the second example the device is stored as "0043", read back as "0043", and the pull request and the status text use "0043". A serial without padding gives exactly what it gives today, because trimming leaves it alone. The existing test that adds "0042" and then expects `CanExecute` to refuse another "0042" keeps passing unchanged.

The normalisation belongs in this command, not in the DTO or the repository. Writing a trimmed value back into the DTO would quietly change an object the caller owns and may still be binding to a form. Pushing it into the repository would change lookups for every other command that shares it, which is a much wider decision than adding a device. Keeping it in one helper means `CanExecute` and `Execute` cannot drift apart. Since `Execute` depends on `CanExecute` having returned true for the same parameter, both must agree on the exact value that was checked.

In `Execute` I compute `serial` once, right after the confirmation prompt, and use it for the constructor, the read-back and both published messages. The inner block already declares a local called `serial`, copied from `device.Serial`. Keeping it next to an outer local of the same name would not compile. That inner declaration goes away, and the read-back uses the outer value, which is the same string the device was built with. The comment above the read-back still holds.

The helper has to be null-safe. `Execute` checks nothing itself, and I do not want a stray call with a null serial to fail in a new place with a different exception. So a null passes through as null and only a real string is trimmed. `CanExecute` rejects null and blank serials before it reaches the helper, so its behaviour for those inputs is unchanged. A serial made only of spaces is still refused by `NotNullOrWhitespace()` there and never turns into an empty lookup.

I am deliberately leaving casing alone. Whether "ab12" and "AB12" name the same device is a product question, and folding case would change which records count as duplicates far beyond the whitespace problem. The rule stays an exact match after trimming. Inactive records still do not count, as the existing comment in `CanExecute` says.

One edge stays open. Active records saved earlier with padding, such as "0042 ", still hold that padding, and a trimmed lookup for "0042" will not match them. Cleaning up stored data is outside this command, and changing the stored values could affect anything else that reads them, so I do not try. The header comment should say that serials are trimmed before checking, storing and publishing, so the next reader knows the values on the bus are normalised. `IsValid()` probably still sees the untrimmed DTO. If it rejects padded serials, the duplicate check never runs for them, which is harmless.

Tests should pin a few cases. After adding "0042", `CanExecute` must refuse "0042 " and " 0042". Executing a DTO with " 0043" must store a device whose serial is "0043" and publish the pull request with "0043". A padded serial that is the same as a known serial must behave the same as the clean one, which the existing `NewDeviceDto` helper makes easy to set up.

@@ -2,7 +2,8 @@
  * Adds a device from a DTO after the user confirms, records a DeviceAdded event for the logged-in
  * user, then publishes a request to pull the device by serial and a status message. Execute reads
  * the DTO without null or duplicate checks, so it relies on CanExecute having returned true for
- * the same parameter.
+ * the same parameter. Both methods trim surrounding whitespace from the serial before checking,
+ * storing and publishing it, so a padded serial cannot slip past the active-serial check.
  */
 using System;
 using Infrastructure.DaqService.Dtos;
@@ -42,9 +43,12 @@
                 return;
             var dto = parameter;
             var action = DeviceEventAction.DeviceAdded; 
+            // The serial is trimmed once and used for the stored device, the read-back and both
+            // published messages, so they all agree with the value CanExecute checked.
+            var serial = NormalizeSerial(dto.Serial);
             // A null Description is stored as an empty string; Pattern is copied through the
             // object initializer.
-            var device = new Device(dto.Name, dto.Version, dto.Vendor, dto.Serial, 
+            var device = new Device(dto.Name, dto.Version, dto.Vendor, serial, 
                 dto.Date, dto.RamSize, dto.Options, dto.Description ?? "", 
                 dto.CustomerName, dto.CustomerAddress, dto.CustomerCity, dto.CustomerCountry)
             { Pattern = dto.Pattern };
@@ -56,17 +60,16 @@
                 // The device is read back as the active record with this serial so the event
                 // refers to the stored instance; without a logged-in user the device is still
                 // saved but no event is written.
-                var serial = device.Serial;
                 var d = deviceRepo.FindBy(x => x.Serial == serial && x.IsActive);
                 eventsRepo.Add(new DeviceEvent(d, service.User, action));
             }
 
             // Both events are published whether or not a user is logged in.
             aggregator.GetEvent<CompositePresentationEvent<PullDeviceBySerialEventArgs>>().Publish(
-                new PullDeviceBySerialEventArgs(parameter.Serial));
+                new PullDeviceBySerialEventArgs(serial));
             
             aggregator.GetEvent<StatusChangedEvent>().Publish(
-                string.Format(Strings.DAQServiceDeviceAddedStatus, dto.Serial));
+                string.Format(Strings.DAQServiceDeviceAddedStatus, serial));
         }
 
         public override bool CanExecute(DeviceDto parameter)
@@ -74,12 +77,23 @@
             var isParameterValid = parameter != null && parameter.Serial.NotNullOrWhitespace() && parameter.IsValid();
             if (!isParameterValid) 
                 return false;
-            var serial = parameter.Serial;
+            // Compare the trimmed serial, the same value Execute would store.
+            var serial = NormalizeSerial(parameter.Serial);
             // Only active devices count as duplicates, so a serial held only by inactive records
             // can be added again.
             var existingDevice = deviceRepo.FindBy(d => d.Serial == serial && d.IsActive);
             return existingDevice == null;
         }
 
+        /// <summary>
+        /// Returns the serial as it is checked, stored and published: without leading or
+        /// trailing whitespace. Casing is kept, so serials still match exactly after trimming.
+        /// A null serial is passed through unchanged.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            return serial == null ? null : serial.Trim();
+        }
+
     }
 }
